A T join with a custom layout that is empty, or holds only diagonal brace groups, is reported as framed although no member is placed, so the default settings never run and the join stays bare. A layout item whose symbol cannot be read is only noticed after the centre segment's beams have changed. Such layouts should report false and leave those beams untouched, so that the default framing starts clean.

The return value of `CreateUpdate` matters more than it looks. According to its summary, true means that the join was framed here and that the caller skips its own settings step. The present code doesn't tie true to any placement. It calls `RemoveAddSegmentFramingBeams` with `items.Count`, walks the items, skips every one whose `IsDiagonalBraceGroup` is set, and then returns true. Take a layout of two items that are both brace groups: the segment is resized for 2 slots, `totalCounter` goes from 0 to 2, `AddBeamMaybe` is never called, and the result is still true. An empty layout gives the same answer after a resize to 0.

The second weakness has the same root: the segment is changed before the code knows whether the layout is usable. `item.Symbol.Symbol` is read only inside the loop. If the second of two ordinary items has a null `Symbol`, the first member has already gone through `AddBeamMaybe` when the exception arises. The summary promises false when framing failed, so the default step then works on a segment that already carries part of the custom layout. `GetWidth` and `GetConnectorToMainWallDirection` are also called after the resize, so a failure there has a similar effect.

I want to settle what will be placed first and touch the segment afterwards. The two wall values move ahead of the resize, and the items are turned into a list holding each placeable item with its slot, symbol and translation. `ToList` matters here, because a lazy query would read the symbols during placement again. If the list is empty, the method returns false before the resize. Counting calls to `AddBeamMaybe` and returning false at the end would be smaller, but the beams would already have been resized by then. Wrapping each item in its own error handling would hide a half-framed join behind true.

Slot numbers need care. Beam order has to equal item order with brace groups included, so the index is taken before the brace groups are filtered out, and the resize still uses `items.Count`. For a stud, a brace group and a stud, the resize is for 3 slots and the studs go to slots 0 and 2, exactly as they do now. With two brace groups the new list has 0 entries, so the result is false and no resize happens. With the null `Symbol` in second place, the exception arises while the list is being built, before any beam changes.

An exception from `AddBeamMaybe` itself can still leave earlier members in place; undoing that probably belongs to a transaction at a higher level. The summary has to mention the new reason for false. A test should pin down three layouts: only brace groups, a mixed one that checks slots 0 and 2, and one with an unreadable symbol where the segment's beams stay as they were. It still has to be checked that the caller's settings step copes with a brace-only layout.

@@ -7,6 +7,7 @@
  * Written from its caller (TJoinUpdater.CreateUpdateTJoin) and the helpers TJoinUpdater keeps for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Places the layout's members; true when the join was framed here (the caller then skips its
-    /// own settings step), false when the layout or the connecting wall is missing or framing failed.
+    /// own settings step), false when the layout or the connecting wall is missing, the layout has no
+    /// member to place (empty or diagonal brace groups only) or framing failed.
     /// One slot per layout item, diagonal brace groups included, keeps beam order equal to item order.
     /// </summary>
     public bool CreateUpdate(FramingHost frameHost, Document doc, TotalFrame frame, TJoinInfo tJoinInfo, Level l,
@@ -49,25 +51,33 @@
             double currentLayerWidth = frame.GetCurrentLayerWidth();
             var analyzer = new CustomJoinAnalyzer(customConnection, currentLayerWidth, doc);
             List<CustomJoinItemAnalyzed> items = analyzer.AnalyzeT(XYZ.Zero, pushYVec, pushXVec, pushXVec);
-            segment.ProfileCurve.RemoveAddSegmentFramingBeams(items.Count, doc);
-
             double connectingLayerWidth = tJoinInfo.GetWidth(doc);
             XYZ vectorFromThisToJoiner = tJoinInfo.GetConnectorToMainWallDirection(connectorWall).Negate();
-            int totalCounter = 0;
-            foreach (CustomJoinItemAnalyzed item in items)
+
+            // Resolve every member before the segment's beams change; the slot is the item's index in the layout.
+            var members = items
+                .Select((item, slot) => new { Item = item, Slot = slot })
+                .Where(entry => !entry.Item.Item.JoinItemDefinition.IsDiagonalBraceGroup)
+                .Select(entry => new
+                {
+                    entry.Item,
+                    entry.Slot,
+                    entry.Item.Symbol.Symbol,
+                    Translation = entry.Item.TranslationFromZeroXAxis.Add(entry.Item.TranslationFromXAxisToYAxis)
+                })
+                .ToList();
+            if (members.Count == 0)
+                return false;
+
+            segment.ProfileCurve.RemoveAddSegmentFramingBeams(items.Count, doc);
+            foreach (var member in members)
             {
-                if (!item.Item.JoinItemDefinition.IsDiagonalBraceGroup)
-                {
-                    XYZ translation = item.TranslationFromZeroXAxis.Add(item.TranslationFromXAxisToYAxis);
-                    XYZ itemStart = start.Add(translation);
-                    XYZ itemEnd = end.Add(translation);
-                    TJoinUpdater.AddBeamMaybe(frameHost, openingBoxes, frameHost.ParentHost as Wall, doc, frame,
-                        item.Symbol.Symbol, l, segment, totalCounter, ref itemStart, ref itemEnd, tJoinInfo,
-                        currentLayerWidth, connectingLayerWidth, null, itemStart, itemEnd, pushYVec,
-                        vectorFromThisToJoiner, item, pushXVec);
-                }
-
-                totalCounter++;
+                XYZ itemStart = start.Add(member.Translation);
+                XYZ itemEnd = end.Add(member.Translation);
+                TJoinUpdater.AddBeamMaybe(frameHost, openingBoxes, frameHost.ParentHost as Wall, doc, frame,
+                    member.Symbol, l, segment, member.Slot, ref itemStart, ref itemEnd, tJoinInfo,
+                    currentLayerWidth, connectingLayerWidth, null, itemStart, itemEnd, pushYVec,
+                    vectorFromThisToJoiner, member.Item, pushXVec);
             }
 
             return true;
